The cloud banking client gives up after a single attempt. When the local cloud service is still starting, or a gateway briefly answers 502, 503 or 504, every screen gets an error, and the exchange rate list silently comes back empty. A timed-out request also reports a generic cancellation text that does not say the service took too long. Failures that pass on their own should be tried again a few times, with a growing pause, before an error is reported. Settings should control how often and how long to wait. A timeout should end the call at once with a clear message.

Today SendAsync does everything in one pass inside one try block. It joins BaseUrl with the route, builds an HttpRequestMessage, serialises the body into it and sends it through the shared _client. It reads the reply text and maps the status to a Value or an Error. Any exception ends in a catch that stores the innermost exception's message. There is exactly one send per call. A refused connection, a reset, or a 502, 503 or 504 from a proxy in front of the service all become the final error on the first try.

That matters for this client more than for a generic one. BaseUrl is usually a local address, and the documented example is a loopback port. The service it points to may simply not be listening yet when the application starts. The callers in the program block on these calls with .Result, or call the synchronous GetExchanges and GetExchangeRateFromTCMB. GetExchanges throws the error text away and returns an empty list. A failure that a second attempt would fix turns into a summary with no rates, and nothing tells the user why.

The timeout path has its own weakness. _client has a 60 second Timeout. When it runs out, the send throws a TaskCanceledException. The catch reports GetBaseException().Message, which is probably the framework's generic cancellation wording rather than anything that names a timeout. The user cannot tell a slow service from something that cancelled the call.

The fix that fits is a retry loop around a single attempt. It tries again only on failures that may pass on their own, and it reports a clear text for a timeout without trying again. A request message cannot be sent twice, so the single attempt has to build its own message each time. I split SendAsync into two parts. The outer part resolves the Uri and serialises the body once, then loops over attempts. The new SendOnceAsync builds the message from the ready Uri and JSON text, sends it, and fills a Result<T>. Result<T> gets a Transient flag so the loop can tell a failure worth repeating from a final one.

I want to keep the status mapping exactly as it is. A 401 still gives "IdmError" and is never transient, because trying again will not change an authorisation failure. Another non-success status still gives the body text, or the code and reason phrase when the body is blank. Only BadGateway, ServiceUnavailable and GatewayTimeout set Transient. A 400 or 404 means the request itself is wrong, or there is no data for that date, and repeating it only delays the error. On the exception side, an HttpRequestException means no reply came back: refused, reset, or name lookup failed. That is transient, and the error text is still the innermost message as before. Anything else, such as a JSON exception while deserialising a success body, stays final with its message unchanged.

A timeout deliberately does not trigger another attempt. With a 60 second per-attempt limit and three attempts, a UI thread that blocks on the result could hang for three minutes. That is worse than one clear failure. No cancellation token is passed to _client.SendAsync, so any TaskCanceledException there can only come from the client's own Timeout. It is safe to turn it into "The cloud service did not answer within 60 seconds.", built from _client.Timeout.TotalSeconds with the invariant culture so the number reads the same on any machine. That catch has to come before the general catch. TaskCanceledException does not derive from HttpRequestException, so the order only matters against the general catch.

I considered retrying inside the public methods, or only for the GET routes. Every operation here is a read, though: settings, a transaction query, a document, exchange rates and the central bank rate. The two POSTs only carry query parameters, so sending them again does no harm. Keeping the loop in one place means the five public methods stay as they are. Their composed results are filled from the final attempt exactly as today.

For configuration I add two public static settings next to BaseUrl, since BaseUrl already shows that this class is configured through static state. MaxAttempts defaults to 3, and values below 1 count as 1 so a bad setting cannot stop the request being sent at all. RetryDelay defaults to one second. Before attempt n (n ≥ 2) the wait is RetryDelay times n−1, so the defaults wait 1 second and then 2 seconds. A zero or negative RetryDelay skips the wait instead of passing a negative span to Task.Delay, which would throw. I write them with backing fields rather than auto-property initialisers to stay with the plain style of the file.

Resolving the Uri moves out of the loop. An empty or relative BaseUrl still makes new Uri throw, and that is caught and returned at once as the error text, exactly as before. A configuration error is never tried again. The body is serialised inside the same try, so a serialisation failure still becomes an error text rather than an exception. The loop always runs at least once, so the returned result is never null.

Blocking callers need care. GetExchanges and GetExchangeRateFromTCMB call GetAwaiter().GetResult(), and the others are used with .Result from UI code. Every await on the new path must use ConfigureAwait(false) so that no continuation needs the blocked context. That covers the Task.Delay between attempts, the call to SendOnceAsync and the awaits inside it. The comment in GetExchanges has to say this, and also that the thread can now stay blocked across several attempts.

Here is an example with BaseUrl "http://127.0.0.1:5080/" and the service not listening for the first two seconds. Today GetExchanges gets an HttpRequestException at once. Its inner message is probably something like a refused connection, and the method returns an empty list. With the new lines, attempt 1 fails as transient, the loop waits 1 second, attempt 2 fails, it waits 2 seconds, and attempt 3 reaches the now-running service. The rates come back.

A second example is a service that answers 503 with an empty body on every try. Today the error is "503 Service Unavailable" right away. With the new lines it is the same text, but only after three attempts and about 3 seconds of waiting. A 404 with a body still returns that body text on the first attempt with no wait. A request that hangs returns after 60 seconds with the timeout sentence instead of the cancellation message.

Several comments become wrong and must be mended. The file header should mention the retries. The class summary should say passing failures are tried again and timeouts are not. The _client comment should say the timeout applies per attempt and that an expiry becomes a fixed text and ends the call. The BaseUrl comment in SendAsync should say a bad address is never tried again.

A test should pin down several things. A 503 followed by a 200 gives a value with a null ErrorMessage. A 404 is sent only once. A 401 still gives "IdmError" after one attempt. An unreachable address with MaxAttempts set to 1 fails without waiting. MaxAttempts of 0 still sends once. Existing tests that expect a non-empty ErrorMessage for a date with no data keep passing, because such a reply is probably not a 502, 503 or 504.

@@ -2,7 +2,9 @@
  * Calls the cloud banking service over HTTP with JSON bodies through one shared HttpClient. Each
  * public method goes through SendAsync, which joins BaseUrl with a route, sends the request object
  * as JSON when one is given, and returns a Result holding either the deserialised value or an
- * error text. The public methods copy that pair into their composed response types. GetExchanges
+ * error text. A request that fails for a passing reason (no connection, or a 502, 503 or 504
+ * reply) is sent again up to MaxAttempts times, with a growing wait before each new attempt; a
+ * timeout is not repeated. The public methods copy that pair into their composed response types. GetExchanges
  * and GetExchangeRateFromTCMB block on the async call. BaseUrl is shared static state that must be
  * set first, or every call ends with an error text.
  */
@@ -21,17 +23,42 @@
     /// <summary>
     /// Client of the cloud banking service (HTTP + JSON). Never throws: the composed results
     /// carry ErrorMessage = "IdmError" on HTTP 401 and the error text on any other failure.
+    /// Passing failures are tried again before any error is reported; a timeout is not.
     /// </summary>
     public static class FintechEhoCloudService
     {
         /// <summary>
-        /// One static client is reused by every call. Its timeout applies per request, and an
-        /// expiry surfaces as an exception that SendAsync catches.
+        /// One static client is reused by every call. Its timeout applies per attempt, and an
+        /// expiry surfaces as an exception that SendOnceAsync turns into a fixed text. A timeout
+        /// ends the call at once instead of waiting through more attempts.
         /// </summary>
         private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
+        private static int _maxAttempts = 3;
+        private static TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>Base address of the service, e.g. "http://127.0.0.1:5080/".</summary>
         public static string BaseUrl { get; set; }
+
+        /// <summary>
+        /// How many times one request is sent at most when it fails for a passing reason. Values
+        /// below 1 count as 1. Defaults to 3.
+        /// </summary>
+        public static int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set { _maxAttempts = value; }
+        }
+
+        /// <summary>
+        /// Wait before the second attempt; each later attempt waits this times the number of
+        /// attempts already made. Zero or less means no wait. Defaults to one second.
+        /// </summary>
+        public static TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = value; }
+        }
 
         public static async Task<ComposedFirmSettings> GetAllSettings()
         {
@@ -57,8 +84,9 @@
         public static List<ExchangeRates> GetExchanges(DateTime start, DateTime end)
         {
             string route = "api/exchanges?start=" + FormatDate(start) + "&end=" + FormatDate(end);
-            // The awaits inside SendAsync use ConfigureAwait(false), so their continuations do not
-            // need the caller's context while this thread blocks.
+            // The awaits inside SendAsync and SendOnceAsync, including the waits between attempts,
+            // use ConfigureAwait(false), so their continuations do not need the caller's context
+            // while this thread blocks. With retries the thread can stay blocked for several attempts.
             var result = SendAsync<List<ExchangeRates>>(HttpMethod.Get, route, null).ConfigureAwait(false).GetAwaiter().GetResult();
             // Any error text is dropped here; a failed call or a null body gives an empty list.
             return result.Value ?? new List<ExchangeRates>();
@@ -92,11 +120,18 @@
             /// </summary>
             public T Value;
             public string Error;
+
+            /// <summary>
+            /// True when the failure may pass on its own (no connection, or a 502, 503 or 504
+            /// reply), so the request is worth sending again.
+            /// </summary>
+            public bool Transient;
         }
 
         private static async Task<Result<T>> SendAsync<T>(HttpMethod method, string route, object body)
         {
-            var result = new Result<T>();
+            Uri uri;
+            string json;
             try
             {
                 string baseUrl = BaseUrl ?? "";
@@ -107,12 +142,51 @@
                     baseUrl += "/";
                 }
                 // An empty BaseUrl becomes "/", which is not an absolute URI, so new Uri throws
-                // and the catch turns that into the error text.
-                using (var message = new HttpRequestMessage(method, new Uri(new Uri(baseUrl), route)))
-                {
-                    if (body != null)
+                // and the catch turns that into the error text. Such a failure is never tried again.
+                uri = new Uri(new Uri(baseUrl), route);
+                // The body is serialised once; each attempt builds its own message from the text,
+                // because a request message cannot be sent twice.
+                json = body != null ? JsonConvert.SerializeObject(body) : null;
+            }
+            catch (Exception ex)
+            {
+                return new Result<T> { Error = (ex.GetBaseException() ?? ex).Message };
+            }
+
+            int attempts = Math.Max(1, MaxAttempts);
+            Result<T> result = null;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // With the defaults this waits 1 second before the second attempt and 2
+                    // seconds before the third.
+                    TimeSpan delay = TimeSpan.FromTicks(RetryDelay.Ticks * (attempt - 1));
+                    if (delay > TimeSpan.Zero)
                     {
-                        message.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                        await Task.Delay(delay).ConfigureAwait(false);
+                    }
+                }
+                result = await SendOnceAsync<T>(method, uri, json).ConfigureAwait(false);
+                if (!result.Transient)
+                {
+                    break;
+                }
+            }
+            // After the last attempt a passing failure is reported with that attempt's text.
+            return result;
+        }
+
+        private static async Task<Result<T>> SendOnceAsync<T>(HttpMethod method, Uri uri, string json)
+        {
+            var result = new Result<T>();
+            try
+            {
+                using (var message = new HttpRequestMessage(method, uri))
+                {
+                    if (json != null)
+                    {
+                        message.Content = new StringContent(json, Encoding.UTF8, "application/json");
                     }
                     using (var response = await _client.SendAsync(message).ConfigureAwait(false))
                     {
@@ -133,6 +207,11 @@
                             result.Error = string.IsNullOrWhiteSpace(text)
                                 ? (int)response.StatusCode + " " + response.ReasonPhrase
                                 : text;
+                            // Only gateway and availability replies may pass on their own; any
+                            // other status means the request itself is refused and stays final.
+                            result.Transient = response.StatusCode == HttpStatusCode.BadGateway
+                                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                                || response.StatusCode == HttpStatusCode.GatewayTimeout;
                         }
                         else
                         {
@@ -142,10 +221,25 @@
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled send means the client's timeout
+                // ran out. It is not tried again, so a caller waits through one timeout at most here.
+                result.Error = "The cloud service did not answer within "
+                    + _client.Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.";
+            }
+            catch (HttpRequestException ex)
+            {
+                // No reply came back (refused, reset, name not found), which may pass, so the
+                // request is worth another attempt. GetBaseException gives the innermost
+                // exception, so the inner message is reported.
+                result.Error = (ex.GetBaseException() ?? ex).Message;
+                result.Transient = true;
+            }
             catch (Exception ex)
             {
-                // GetBaseException gives the innermost exception, so a failure wrapped inside
-                // HttpRequestException reports the inner message.
+                // GetBaseException gives the innermost exception, so a wrapped failure reports
+                // the inner message.
                 result.Error = (ex.GetBaseException() ?? ex).Message;
             }
             return result;
